The force login manager's two counting operations, the cleanup of old attempts and the count of today's attempts, return 0 whenever anything goes wrong. A caller cannot tell an unreachable database, a missing procedure or an unconvertible value from a genuine "nothing removed" or "no attempts today". Operators who use these numbers for housekeeping or monitoring therefore get silent zeros during outages. Both operations should also be available in a form that reports whether the call succeeded, the count, and the failure reason. The existing methods must keep returning exactly what they return today.

The class has one method that already reports failure well and two that do not. CheckForceLoginLimit wraps its work in a try, and on any exception it builds a ForceLoginResult whose ErrorMessage starts with "Force login check failed: " followed by the exception message. When the check throws, a caller learns why it was denied. CleanupOldAttempts and GetTodaysAttempts work differently. Each opens a connection, runs a stored procedure through ExecuteScalar, converts the result with Convert.ToInt32, and uses a bare catch that returns 0. The file's own header says this outright: callers cannot tell a database failure from a real zero. That is the gap I want to close.

The cause is the return type. A plain int has no room for a second piece of information, and 0 is also a perfectly valid answer from both procedures. A cleanup that removes nothing and a day with no attempts are normal states. Any sentinel value inside the int would be a guess, and a negative number would surprise anyone summing or displaying the result. So the failure has to travel outside the count.

The class already shows how it prefers to report outcomes: a small nested result class with settable properties, ForceLoginResult. I follow that pattern and add a nested count result with three properties: whether the call succeeded, the count, and an error message. Throwing instead would go against the file's stated approach, which is to return result objects rather than throw. It would also break every caller that relies on the methods never throwing.

I cannot change the return type of CleanupOldAttempts or GetTodaysAttempts. Other code probably calls them and treats the result as an int, possibly with arithmetic or comparisons. They keep their signatures, their default of 7 days, and their exact results. Alongside each I add a detailed counterpart that returns the new result object. The old methods become one-line wrappers that return the detailed result's Count. Count is 0 in every case where the old code returned 0, so their behaviour stays the same.

The two counting methods are almost identical today. Both create a connection and a stored procedure command, add one parameter with AddWithValue, open, call ExecuteScalar, and map null to 0. Writing two detailed methods would mean a third and fourth copy of that body. Instead I move the body into one private helper. It takes the procedure name, the parameter name, the parameter value and a short operation label for the error text. Both detailed methods call it with their own procedure: IsCleanupForceLoginAttempts with @daysToKeep, and IsGetTodaysForceLoginAttempts with @userName. CheckForceLoginLimit stays outside this helper. It reads a row with several columns, not a scalar, and its result type and messages must stay as they are.

The parameter passes through the helper as object. For daysToKeep that boxes the int, and AddWithValue still infers an integer parameter type, as it does today. For userName a null string reaches AddWithValue as null, exactly as now. The comment in CheckForceLoginLimit notes that a null-valued parameter counts as not supplied to the procedure, and the counting path never converted that to DBNull. I keep that, since changing it would change what the procedure receives.

The conversion rules carry over unchanged. ExecuteScalar returns null when no row comes back, and that still maps to a count of 0. In the detailed result this counts as a success, because an empty result from a counting procedure plausibly means nothing was counted. A DBNull value still makes Convert.ToInt32 throw. Today the bare catch swallows that and returns 0. In the new helper the catch records it as a failure with the exception text, so the legacy methods still return 0 and the detailed form says what happened. The comment that explained the null and DBNull mapping moves into the helper and describes the new catch accurately.

The error text follows the pattern of CheckForceLoginLimit: a label, the word "failed", a colon, then ex.Message. I use "Force login cleanup failed: " for the cleanup and "Force login attempt count failed: " for today's count. On success ErrorMessage is null rather than an empty string, so a caller can test the Succeeded flag or the message without any special empty-string case.

Here is a concrete case: GetTodaysAttempts("user1") while the server is unreachable. Today, connection.Open throws, the bare catch runs, and the caller gets 0. After the change, GetTodaysAttempts("user1") still returns 0. The detailed form returns Succeeded false, Count 0, and ErrorMessage "Force login attempt count failed: " followed by the connection exception's message. Now take a healthy database where the procedure returns 0 for that user. Today the caller again gets 0 and cannot distinguish the two cases. The detailed form returns Succeeded true, Count 0 and a null message, which is the distinction that was missing.

A second case is CleanupOldAttempts() with the default of 7, where the procedure reports 12 removed rows. The current code converts 12 and returns it. After the change the wrapper returns 12 too, and the detailed form returns Succeeded true and Count 12. If the procedure instead returns a NULL scalar, the current code returns 0 through the catch. The wrapper still returns 0, and the detailed result shows Succeeded false with an invalid-cast message.

The unhandled edges are the ones the current code also leaves alone. A negative daysToKeep or an empty user name still goes to the procedure as-is. Validating it here would be new behaviour for the existing methods, which must not change. Exceptions thrown while building the connection, such as a malformed connection string, happen inside the helper's try. They are reported as failures, just as the outer try catches them today.

The file header comment has to change as well. Its last sentence would become false once the detailed forms exist. It should say that the counting methods still fall back to 0, and that their detailed counterparts report whether the call succeeded. The summaries on the two legacy methods should mention the detailed form so a reader finds it.

Tests should pin down several things. The legacy methods return 0 when the connection string points nowhere. The detailed forms return Succeeded false with messages starting with the right label in that case. A procedure returning a number yields Succeeded true with that number, through both forms. A NULL scalar yields 0 from the legacy method and a failure from the detailed one. No row at all yields a successful zero. A test should also confirm that the default daysToKeep of 7 still reaches the procedure when CleanupOldAttempts is called without arguments.

@@ -2,8 +2,9 @@
  * Enforces a daily limit on forced logins and maintains the attempt records by calling SQL Server
  * stored procedures. Each method opens its own connection from the stored connection string and
  * disposes it afterwards. CheckForceLoginLimit returns a result object rather than throwing. The
- * two counting methods fall back to 0 on any error, so callers cannot tell a database failure from
- * a real zero.
+ * two counting methods still fall back to 0 on any error; their detailed counterparts return a
+ * result object that says whether the call succeeded, so a database failure can be told apart
+ * from a real zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,17 @@
             public string ErrorMessage { get; set; }
             public int CurrentAttempts { get; set; }
             public int MaxAttemptsPerDay { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a count reported by one of the counting procedures together with whether the call
+        /// succeeded, so that a database failure can be told apart from a real zero.
+        /// </summary>
+        public class ForceLoginCountResult
+        {
+            public bool Succeeded { get; set; }
+            public int Count { get; set; }
+            public string ErrorMessage { get; set; }
         }
         
         private readonly string connectionString;
@@ -95,55 +107,74 @@
         }
         /// <summary>
         /// Asks IsCleanupForceLoginAttempts to drop attempts older than daysToKeep and returns the
-        /// number it reports, or 0.
+        /// number it reports, or 0 when no row comes back or the call fails. Use
+        /// CleanupOldAttemptsDetailed to tell a failure from a real zero.
         /// </summary>
         public int CleanupOldAttempts(int daysToKeep = 7)
+        {
+            return CleanupOldAttemptsDetailed(daysToKeep).Count;
+        }
+        /// <summary>
+        /// Asks IsCleanupForceLoginAttempts to drop attempts older than daysToKeep and reports the
+        /// number removed together with whether the call succeeded.
+        /// </summary>
+        public ForceLoginCountResult CleanupOldAttemptsDetailed(int daysToKeep = 7)
+        {
+            return ExecuteCountProcedure("IsCleanupForceLoginAttempts", "@daysToKeep", daysToKeep, "Force login cleanup");
+        }
+        /// <summary>
+        /// Sends only the user name, with no limit, address or device, and returns the count the
+        /// procedure reports, or 0 when no row comes back or the call fails. Use
+        /// GetTodaysAttemptsDetailed to tell a failure from a real zero.
+        /// </summary>
+        public int GetTodaysAttempts(string userName)
+        {
+            return GetTodaysAttemptsDetailed(userName).Count;
+        }
+        /// <summary>
+        /// Sends only the user name to IsGetTodaysForceLoginAttempts and reports the count together
+        /// with whether the call succeeded.
+        /// </summary>
+        public ForceLoginCountResult GetTodaysAttemptsDetailed(string userName)
+        {
+            return ExecuteCountProcedure("IsGetTodaysForceLoginAttempts", "@userName", userName, "Force login attempt count");
+        }
+        /// <summary>
+        /// Runs a counting procedure that takes one parameter and returns a scalar, and wraps the
+        /// outcome in a ForceLoginCountResult.
+        /// </summary>
+        private ForceLoginCountResult ExecuteCountProcedure(string procedureName, string parameterName, object parameterValue, string operationName)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(this.connectionString))
                 {
-                    using (SqlCommand command = new SqlCommand("IsCleanupForceLoginAttempts", connection))
+                    using (SqlCommand command = new SqlCommand(procedureName, connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@daysToKeep", daysToKeep);
+                        command.Parameters.AddWithValue(parameterName, parameterValue);
                         connection.Open();
                         object result = command.ExecuteScalar();
-                        // ExecuteScalar gives null when no row comes back, which maps to 0; a
-                        // DBNull value makes Convert.ToInt32 throw, and the catch also turns that
-                        // into 0.
-                        return (result != null) ? Convert.ToInt32(result) : 0;
+                        // ExecuteScalar gives null when no row comes back, which counts as a
+                        // successful 0; a DBNull value makes Convert.ToInt32 throw, and the catch
+                        // reports that as a failure with a count of 0.
+                        return new ForceLoginCountResult
+                        {
+                            Succeeded = true,
+                            Count = (result != null) ? Convert.ToInt32(result) : 0,
+                            ErrorMessage = null
+                        };
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Sends only the user name, with no limit, address or device, and returns the count the
-        /// procedure reports.
-        /// </summary>
-        public int GetTodaysAttempts(string userName)
-        {
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(this.connectionString))
+                return new ForceLoginCountResult
                 {
-                    using (SqlCommand command = new SqlCommand("IsGetTodaysForceLoginAttempts", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@userName", userName);
-                        connection.Open();
-                        object result = command.ExecuteScalar();
-                        return (result != null) ? Convert.ToInt32(result) : 0;
-                    }
-                }
-            }
-            catch
-            {
-                return 0;
+                    Succeeded = false,
+                    Count = 0,
+                    ErrorMessage = operationName + " failed: " + ex.Message
+                };
             }
         }
     }
